Moving a department under itself or under one of its own descendants does nothing today, and the caller is never told. Such a move should fail with an error saying which department could not be moved and why. Moving to the current parent should stay a quiet no-op.

MoveTo assigns Data.SuperDepartment only when CanMoveTo agrees, and otherwise just returns. Its comment admits this: an invalid target is ignored without notice, and callers who care are told to ask CanMoveTo first. A caller that skips that step goes on believing the hierarchy has changed. The header lists three refusals: the department itself, its current parent, and anything under its own descendants. These are not alike. A move to the current parent already has the result the caller wants, while the other two are requests that cannot be met.

So I separate the harmless case from the wrong ones inside MoveTo. If the target is the same reference as SuperDepartment, the method returns quietly, which also covers a null target on a department that has no parent. Any other refusal becomes an ArgumentException for the department parameter, with a message that names this department and the reason. I could make CanMoveTo throw, but it is a yes/no question and callers probably use it to test a target, so it keeps its answers. Returning a bool from MoveTo would alter the signature and would still be easy to ignore.

Take A above B above C. Today A.MoveTo(C) returns normally and A stays where it is; with the new code it throws, saying that department "A" cannot be moved because "C" lies below it in the hierarchy. A.MoveTo(A) is equally silent today and will say that a department cannot be its own parent. C.MoveTo(B) still does nothing, and C.MoveTo(null) still detaches C.

Building the message reads the target's name, so a null target must not get that far. It does not: null with no parent leaves at the first check, and null with a parent is an allowed detach. Code that relies on the old silence will now see an exception, so callers of MoveTo still have to be checked. Tests should pin down both throwing cases with the parent left unchanged, the two quiet cases, and an ordinary move. The header needs a sentence on this, since it describes only what CanMoveTo refuses.

@@ -3,8 +3,9 @@
  * underlying data directly, except that descriptions are converted to RTF on write. The parent,
  * child-department and position views are built through the registry and a members factory. Moves
  * in the hierarchy go through CanMoveTo, which refuses a move onto the department itself, onto its
- * current parent, or under one of its own descendants. Change notifications from the data layer
- * become PropertyChanged events for the matching property names.
+ * current parent, or under one of its own descendants. MoveTo does nothing for the current parent
+ * and throws for the other refused targets. Change notifications from the data layer become
+ * PropertyChanged events for the matching property names.
  */
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Common.Subscriptions;
@@ -77,12 +78,22 @@
 
 		public void MoveTo(IDepartment department)
 		{
-			// An invalid target is ignored without notice, so callers that need to know should
-			// call CanMoveTo first; a null target detaches the data from its parent.
-			if (CanMoveTo(department))
-			{
-				Data.SuperDepartment = department != null ? department.Data : null;
-			}
+			// Moving to the current parent changes nothing and is not an error.
+			if (ReferenceEquals(department, SuperDepartment))
+			{
+				return;
+			}
+			if (!CanMoveTo(department))
+			{
+				// Only the department itself and its descendants are left to be refused here, so
+				// the target is not null.
+				var reason = ReferenceEquals(department, this)
+					? "a department cannot be its own parent"
+					: $"\"{department.Data.Name}\" lies below it in the hierarchy";
+				throw new ArgumentException($"Cannot move department \"{Name}\": {reason}.", nameof(department));
+			}
+			// A null target detaches the data from its parent.
+			Data.SuperDepartment = department != null ? department.Data : null;
 		}
 
 		public bool CanMoveTo(IDepartment department)
